In the name list for adding variables, the group check and the row checks drift apart. Ticking a group ticks its unused rows, but unticking one of them leaves the group ticked, and ticking every row by hand never ticks the group. Rows of the same group can also disagree about the group's state.

The group check should always reflect its rows, and every row of a group should give the same answer. The view also needs to know when a group is only partly selected, and when nothing in it is left to choose. Selection reporting per row must stay as it is.

The group check is a one-way push today. The `CheckedGroup` setter stores the value on the row it is called on, raises its notification, and walks `_vm.VarNameList` to set `Checked` on every row with the same `Group` that is not already used. Nothing travels the other way: the `Checked` setter stores, notifies and reports to the view model, and never touches any group state.

There is a second gap in the same setter. `_CheckedGroup` is a field of each row, and only the row that receives the call changes it. Its siblings get a new `Checked` but keep their old `CheckedGroup`, so the state of a group depends on which of its rows is asked. A group header is probably bound to one particular row, which hides this until another row is used for the purpose.

Take three unused rows A, B and C in one group. Setting A's `CheckedGroup` to true checks all three, leaves A's `CheckedGroup` true and leaves it false on B and C. Unchecking B then changes nothing at group level, so A still claims the whole group is selected. The next click on a header bound to A sends false and clears A and C, although the user most likely wanted B back. Going the other way, checking A, B and C by hand leaves `CheckedGroup` false on all three.

I want the group state to be derived from the rows. For each group I count the rows that are not already used, and how many of those are checked. `CheckedGroup` is true when the two counts are equal, a new `IsGroupPartial` is true when the checked count lies strictly between zero and the unused count, and a new `IsGroupEnable` is true when there is at least one unused row. The result goes to every row of the group, so it no longer matters which one a header reads.

With the same three rows, setting `CheckedGroup` to true gives counts of three and three, and all rows report true and not partial. Unchecking B gives three and two: `CheckedGroup` becomes false and `IsGroupPartial` true on A, B and C. Setting `CheckedGroup` to true from there changes only B, so only B is reported, and the counts are equal again.

The obvious trap is the cascade. If it kept going through the `Checked` setter and that setter recalculated the group, checking A would momentarily produce one of three and announce a partial group, then two of three, and so on. A suspend flag would cure that, but it would have to be shared between rows. I prefer to split the setter: `ApplyChecked` stores, notifies and reports, and returns whether anything changed, while the public `Checked` setter calls it and then recalculates. The cascade uses `ApplyChecked` on each row and recalculates once at the end. `UpdateCheckedVarNameList` is still called once per changed unused row, and never for a used one.

Keeping `CheckedGroup` a plain `bool` matters more to me than a neat three-valued property. Turning it into a nullable would break any code or binding that treats it as a `bool`, so the partial state gets its own property. Both new properties have private setters, so the view has to bind them one way. Hooking them up in the view is a separate step.

The early return in the `CheckedGroup` setter needs care. Since a partial group now reads false, a bare equality test would make setting false on a partial group do nothing, whereas today a header that was ticked and then had one row unticked does clear the rest when set to false. So the setter only returns early on an equal value when the group is not partial. A consequence is that setting false also clears a group whose rows were partly ticked by hand, where today the setter returns at once because its stored value is already false. That is what the caller asks for, and I consider it right.

Already used rows are left out of both counts, because the user cannot choose them. A group made up only of used rows therefore has zero and zero, which makes `CheckedGroup` true and `IsGroupEnable` false. That matches how a single used row behaves, since it is disabled and shown checked. It is a visible change, because today such a group stays unticked until someone ticks it. The setter ignores writes in that state, as there is nothing to change.

The `IsAlreadyUsed` setter has to recalculate on its own account and not merely when `Checked` changes. A row the user has already checked does not change its `Checked` when it becomes used, yet it leaves the unused count. With A checked and B unchecked in a group of two, marking A used moves the counts from two and one to one and zero, so the group stops being partial. I therefore use `ApplyChecked` inside that setter and recalculate once after the `IsAlreadyUsed` notification. Clearing the flag still unchecks the row and reports the removal, since `_InUse` is already false at that point.

New rows need thought too. The view model creates each row with itself as argument and adds it straight to `VarNameList`, so during construction the row is not in the list yet. If an earlier row of the group has already been marked used, that row says the group is full, and a fresh unused row makes this false. The constructor therefore recalculates its group, and `GetGroupRows` includes the row itself when the list does not hold it yet. The new row starts with the right state and its older siblings are corrected.

`Group` is publicly settable, so moving a row must recalculate both the group it leaves and the one it joins. In the constructor I assign the field directly, because the row has no previous group there and the recalculation comes at the end anyway. Taking rows out of the list does not trigger a recount by itself; the list is probably rebuilt as a whole, but that still has to be checked in the view model. Each recount walks the list, so filling it is quadratic in the number of names, which I accept for a list people pick from by hand.

`GetGroupRows` returns a separate list and not a lazy walk over `VarNameList`. The cascade calls into the view model for each row, and a snapshot keeps the loop valid even if that call ever alters the collection. One ordering detail shifts: the rows are now checked and reported first, and the `CheckedGroup` notification follows once the outcome is known. A listener that reacts to that notification thus finds the rows already settled.

A test should pin down the A, B, C sequence above on all three rows, and check that ticking the group reports each unused row exactly once and ends with no partial state. It should also cover ticking every row by hand, setting false on a partial group, a group where every row is used, a checked row becoming used, and a fresh row joining a fully used group. One more case should move a row to another `Group` and look at both groups afterwards.

@@ -3,8 +3,11 @@
  * DctVarItem with a label looked up from ObjectTypeManager. Checking a row reports its key to the
  * parent VarNameViewModel, which forwards it to the add-variable selection. Rows already used
  * under the current driver row are disabled and shown checked, and while used they are not
- * reported. Setting CheckedGroup cascades the check to every unused row of the same group.
+ * reported. Setting CheckedGroup cascades the check to every unused row of the same group, and
+ * every change to a row recalculates the group state (CheckedGroup, IsGroupPartial and
+ * IsGroupEnable), which is kept identical on all rows of that group.
  */
+using System.Collections.Generic;
 using FENTATIA.Model.ModbusDrivers;
 using FENTATIA.Model.ToolBehaviour.Tags;
 using FENTATIA.UI.Controls;
@@ -62,8 +65,12 @@
         set
         {
             if (_group == value) return;
+            var previousGroup = _group;
             _group = value;
             OnPropertyChanged(nameof(Group));
+            // The row leaves one group and joins another, so both have to be recalculated.
+            RefreshGroup(previousGroup);
+            RefreshGroup(_group);
         }
     }
 
@@ -83,23 +90,57 @@
     private bool _CheckedGroup = false;
 
     /// <summary>
-    /// Setting this pushes the same value into Checked on each row in VarNameList that shares this
-    /// Group and is not already used, so each of those changes is reported through the Checked
-    /// setter.
+    /// True when every unused row of this Group is checked, which includes a group whose rows are
+    /// all used. Setting it checks or unchecks each unused row of the group and reports each of
+    /// those changes; it has no effect when the group has no unused row.
     /// </summary>
     public bool CheckedGroup
     {
         get => _CheckedGroup;
         set
         {
-            if (_CheckedGroup == value) return;
-            _CheckedGroup = value;
-            OnPropertyChanged(nameof(CheckedGroup));
-            foreach (var item in _vm.VarNameList)
+            if (!IsGroupEnable) return;
+            // A partly checked group reads false, but setting false must still clear it.
+            if (_CheckedGroup == value && !IsGroupPartial) return;
+            foreach (var item in GetGroupRows(Group))
             {
-                if ((item.Group != Group) || (item.IsAlreadyUsed)) continue;
-                item.Checked = _CheckedGroup;
+                if (item.IsAlreadyUsed) continue;
+                item.ApplyChecked(value);
             }
+
+            RefreshGroup(Group);
+        }
+    }
+
+    private bool _isGroupPartial;
+
+    /// <summary>
+    /// True when some, but not all, of the unused rows of this Group are checked.
+    /// </summary>
+    public bool IsGroupPartial
+    {
+        get => _isGroupPartial;
+        private set
+        {
+            if (_isGroupPartial == value) return;
+            _isGroupPartial = value;
+            OnPropertyChanged(nameof(IsGroupPartial));
+        }
+    }
+
+    private bool _isGroupEnable;
+
+    /// <summary>
+    /// True when this Group has at least one unused row, so that CheckedGroup can be changed.
+    /// </summary>
+    public bool IsGroupEnable
+    {
+        get => _isGroupEnable;
+        private set
+        {
+            if (_isGroupEnable == value) return;
+            _isGroupEnable = value;
+            OnPropertyChanged(nameof(IsGroupEnable));
         }
     }
 
@@ -134,15 +175,17 @@
             if (_InUse)
             {
                 Disable = true;
-                Checked = true;
+                ApplyChecked(true);
             }
             else
             {
                 Disable = false;
-                Checked = false;
+                ApplyChecked(false);
             }
 
             OnPropertyChanged(nameof(IsAlreadyUsed));
+            // Needed even if Checked did not change: the number of unused rows did.
+            RefreshGroup(Group);
         }
     }
 
@@ -153,13 +196,7 @@
         get => _Checked;
         set
         {
-            if (_Checked == value) return;
-            _Checked = value;
-            OnPropertyChanged(nameof(Checked));
-
-            // Used rows are shown checked but must not enter the selection dictionary.
-            if (IsAlreadyUsed) return;
-            _vm.UpdateCheckedVarNameList(this, _Checked);
+            if (ApplyChecked(value)) RefreshGroup(Group);
         }
     }
 
@@ -168,11 +205,72 @@
         _vm = vm;
         Key = item.Key;
         Name = item.Name;
-        Group = item.Group;
+        // The field is set directly: there is no previous group to recalculate here.
+        _group = item.Group;
         NameGroup = item.NameGroup;
         // KeyLabel is the default variable name that ObjectTypeManager derives from this key and
         // its base function.
         var fn = ObjectTypeManager.Instance.GetVarNameBaseFunction(Key);
         KeyLabel = ObjectTypeManager.Instance.GetDefaultVarName(Key, fn);
+        // A new unused row can change the state of the rows already listed in its group.
+        RefreshGroup(Group);
+    }
+
+    /// <summary>
+    /// Changes and reports the check of this row only, without recalculating the group. Returns
+    /// false when the row already had this value.
+    /// </summary>
+    private bool ApplyChecked(bool value)
+    {
+        if (_Checked == value) return false;
+        _Checked = value;
+        OnPropertyChanged(nameof(Checked));
+
+        // Used rows are shown checked but must not enter the selection dictionary.
+        if (!IsAlreadyUsed) _vm.UpdateCheckedVarNameList(this, _Checked);
+        return true;
+    }
+
+    private List<VarNameRow> GetGroupRows(DctVarEnum group)
+    {
+        var rows = new List<VarNameRow>();
+        foreach (var row in _vm.VarNameList)
+        {
+            if (row.Group == group) rows.Add(row);
+        }
+
+        // While a row is being constructed it is not in VarNameList yet.
+        if (Group == group && !rows.Contains(this)) rows.Add(this);
+        return rows;
+    }
+
+    private void RefreshGroup(DctVarEnum group)
+    {
+        var rows = GetGroupRows(group);
+        var unusedCount = 0;
+        var checkedCount = 0;
+        foreach (var row in rows)
+        {
+            if (row.IsAlreadyUsed) continue;
+            unusedCount++;
+            if (row.Checked) checkedCount++;
+        }
+
+        foreach (var row in rows)
+        {
+            row.ApplyGroupState(unusedCount, checkedCount);
+        }
+    }
+
+    private void ApplyGroupState(int unusedCount, int checkedCount)
+    {
+        IsGroupEnable = unusedCount > 0;
+        IsGroupPartial = checkedCount > 0 && checkedCount < unusedCount;
+
+        // The field is set directly, because the CheckedGroup setter would cascade to the rows.
+        var allChecked = checkedCount == unusedCount;
+        if (_CheckedGroup == allChecked) return;
+        _CheckedGroup = allChecked;
+        OnPropertyChanged(nameof(CheckedGroup));
     }
 }
